PlaceCorner3 repeats coordinates that PlaceCorner1 and PlaceCorner2 already spell out: its left-hand run is the same as one of theirs, and so is its right-hand run. A wrong offset corrected in one copy could easily stay wrong in the other and give a symbol that does not scan. Each shared run should be stated once, with every corner still filling exactly the same cells with the same bits.

The corner methods each list eight PlaceModule calls, one per bit of a codeword. Comparing the first three shows that PlaceCorner3 has no geometry of its own. Its bits 1 to 3 run down column 0 in the last three rows, exactly as in PlaceCorner2, and its bits 4 to 8 take the last two cells of row 0 and then go down the last column to row 3, exactly as in PlaceCorner1. So eight coordinate lines exist twice, and nothing in the code says that the match is intended. Someone checking the offsets has to compare them by eye.

I want to name those two runs and let the corners be built from them. PlaceLowerLeftColumn covers bits 1 to 3 and PlaceUpperRightEdge covers bits 4 to 8. PlaceCorner3 then becomes just those two calls, PlaceCorner1 keeps its own three modules along the bottom row and ends with the right edge, and PlaceCorner2 starts with the left column and keeps its own top-row modules. Each helper takes only the codeword number, because the bit numbers are the same in both places where the run appears.

I considered a table of offsets with a single loop over it, but the coordinates are measured from different sides of the grid, so a table would need some encoding for "from the bottom" or "from the right" and would be harder to check than plain calls. I also considered passing a starting bit to the helpers, but no caller would ever vary it. The rest of PlaceCorner2 stays written out, since its bits 4 to 7 span four cells of row 0 and bit 8 lands in row 1, which is a different shape from the shared edge.

Take a grid of 12 rows and 12 columns and codeword 7. Today PlaceCorner3 asks for (9, 0), (10, 0), (11, 0), (0, 10), (0, 11), (1, 11), (2, 11) and (3, 11) with bits 1 to 8. Afterwards the left column helper asks for the first three and the right edge helper for the other five, with the same bits. PlaceCorner1 on that grid still asks for (11, 0), (11, 1) and (11, 2), followed by those same five right-hand cells.

Order deserves some care, because on a very small grid two bits can aim at one cell. With 4 rows and 3 columns, PlaceCorner1 sends both bit 3 and bit 8 to (3, 2), and the later write probably wins. Since each helper is called where its run stands now, bits still go out from 1 to 8 in every corner and such a case ends the same way. A useful test would compare the complete returned array for grid sizes that trigger each of these three corners before and after; which sizes do so still has to be checked against the sweep conditions. The helpers are private, so callers have nothing to adapt.

@@ -63,18 +63,12 @@
             PlaceModule(this.rowCount - 1, 0, character, 1);
             PlaceModule(this.rowCount - 1, 1, character, 2);
             PlaceModule(this.rowCount - 1, 2, character, 3);
-            PlaceModule(0, columnCount - 2, character, 4);
-            PlaceModule(0, columnCount - 1, character, 5);
-            PlaceModule(1, columnCount - 1, character, 6);
-            PlaceModule(2, columnCount - 1, character, 7);
-            PlaceModule(3, columnCount - 1, character, 8);
+            PlaceUpperRightEdge(character);
         }
 
         private void PlaceCorner2(int character)
         {
-            PlaceModule(this.rowCount - 3, 0, character, 1);
-            PlaceModule(this.rowCount - 2, 0, character, 2);
-            PlaceModule(this.rowCount - 1, 0, character, 3);
+            PlaceLowerLeftColumn(character);
             PlaceModule(0, columnCount - 4, character, 4);
             PlaceModule(0, columnCount - 3, character, 5);
             PlaceModule(0, columnCount - 2, character, 6);
@@ -84,9 +78,21 @@
 
         private void PlaceCorner3(int character)
         {
+            PlaceLowerLeftColumn(character);
+            PlaceUpperRightEdge(character);
+        }
+
+        /// <summary>Bits 1 to 3, down the first column in the last three rows.</summary>
+        private void PlaceLowerLeftColumn(int character)
+        {
             PlaceModule(this.rowCount - 3, 0, character, 1);
             PlaceModule(this.rowCount - 2, 0, character, 2);
             PlaceModule(this.rowCount - 1, 0, character, 3);
+        }
+
+        /// <summary>Bits 4 to 8, along the end of the top row and down the last column.</summary>
+        private void PlaceUpperRightEdge(int character)
+        {
             PlaceModule(0, columnCount - 2, character, 4);
             PlaceModule(0, columnCount - 1, character, 5);
             PlaceModule(1, columnCount - 1, character, 6);
